When a bridge starts being destroyed, the steps that prepare its two overlay sprites are written out twice, so a change to how they start could reach only one. State that shared setup once, with both sprites still starting fully transparent on their present draw layers.

Entering the bridge destroy state prepares two sprites, `mOwner.mConstructingSprite` and `mBridgeFrontPartSprite`. Each is instantiated through `SpriteSet.InstanciateSprite` with `false`, given a draw layer and coloured `new Color(0,0,0,0)`. Only the sprite name and the layer differ. The repetition is easy to miss because for the first sprite the colour call comes after the Z and centring calls, while for the second it directly follows the draw layer. Someone adjusting the starting colour could easily change one and leave the other.

I want one private method in this state that takes the name and the layer and returns a sprite ready to be placed. Positioning stays in `EnterState`, because it really differs: the first sprite is centred by the owner with a Z one below the current sprite, while the front part gets an offset from the height difference. Folding that in as well would need extra parameters or a branch and would hide the part worth reading. I keep the method an instance method, since nothing else needs it and a static one would assume more about how `SpriteSet` is reached.

For "bridge_state1" and layer 1, the present lines give a sprite on layer 1 with alpha 0, and with the current sprite at Z 5 it lands at Z 4. The new lines give the same layer, alpha and Z. For "bridge_front_state1" the result is layer 2 and alpha 0 both ways, with the calls in the same order as today.

The one difference is that the first sprite becomes transparent before its Z and centre are set, not after. The front part already takes its colour before `SetSpritePosition`, so colour and placement are probably independent, though the centring call still deserves a quick check. A test should enter the state and pin both sprites' alpha and draw layer, plus the first sprite's Z relative to the current one. The state is still built from the owner alone, so its creation for `Destroy_Bridge` is unaffected.

@@ -112,6 +112,17 @@
 			mBuildingStateFamilyID = BuildingStateFamilyID.Destroy;
 		}
 		
+		/// <summary>
+		/// Creates a bridge sprite on the given draw layer with alpha 0. The caller places it.
+		/// </summary>
+		private Sprite CreateTransparentSprite(string SpriteName, int DrawLayer)
+		{
+			Sprite NewSprite = SpriteSet.InstanciateSprite(SpriteName, false);
+			NewSprite.SetDrawLayer(DrawLayer);
+			NewSprite.SetColor(new Color(0,0,0,0));
+			return NewSprite;
+		}
+		
 		public override void CleanSprites()
 		{
 			if (mBridgeFrontPartSprite != null)
@@ -137,15 +148,11 @@
 			
 			mOwner.StartSmoke(Position,20);
 
-			mOwner.mConstructingSprite = SpriteSet.InstanciateSprite("bridge_state1", false);
-            mOwner.mConstructingSprite.SetDrawLayer(1);
+			mOwner.mConstructingSprite = CreateTransparentSprite("bridge_state1", 1);
 			mOwner.mConstructingSprite.SetZ(mOwner.mCurrentSprite.GetZ() - 1);
 			mOwner.SetSpriteCenterPosition(ref mOwner.mConstructingSprite);
-			mOwner.mConstructingSprite.SetColor(new Color(0,0,0,0));
 			
-			mBridgeFrontPartSprite = SpriteSet.InstanciateSprite("bridge_front_state1", false);
-            mBridgeFrontPartSprite.SetDrawLayer(2);
-			mBridgeFrontPartSprite.SetColor(new Color(0,0,0,0));
+			mBridgeFrontPartSprite = CreateTransparentSprite("bridge_front_state1", 2);
 			// The y offset is the height difference; for example, heights 200 and 60 give an
 			// offset of 140.
 			mOwner.SetSpritePosition(ref mBridgeFrontPartSprite, new Vector2(0, mOwner.mCurrentSprite.height - mBridgeFrontPartSprite.height));
